Once the record buttons auto-hide a few seconds into a level, the player has no way to bring them back. They return only after a recorded death, a closed preview and an unpause. Meanwhile the hidden buttons still react: a tap where one sits starts a recording through an invisible control.

I'd like an opt-in setting, off by default, that lets a tap while the buttons are hidden show them again for the usual time. That tap should not start recording. The setting should not reveal anything during a recording, during the post-death flow or after the level ends. Each time the buttons reappear they should stay up for the full window, not vanish early because an older hide timer is still pending.

Right now `Init` starts the `AutoDisable` coroutine. It waits `timeBeforeAutoDisable` seconds and then, unless a recording has started, calls `ShowReplayKitUI (false)` to turn off the renderers of whichever record buttons are active in the hierarchy. The only other place that shows the buttons again is `OnUnPause`. That runs only after `OnDeath` found a recording running, stopped it, paused the game, and the preview then completed. A player who hesitates past the first five seconds (the default) therefore loses the record button for the rest of the level unless they die mid-recording, and without a recording they cannot even reach that path.

There is a second awkwardness. `OnClickDown` compares the clicked object against the two button game objects but never asks whether the buttons are shown. Hiding only disables the `Renderer`, so the colliders stay in place. A tap on the spot where the hidden button sits still calls `StartRecord`, and recording begins from a control the player cannot see. A plain tap on empty space arrives as `null` and is ignored.

The feature I want is a public boolean, `revealOnTap`, defaulting to false so a component added with `AddComponent` behaves as before. When it is true and the buttons are hidden, any tap brings the buttons back and restarts the hide timer. That tap is consumed, so it neither reaches a hidden button nor starts a recording. A second tap on the now visible button records as usual.

To know whether the buttons are hidden I need state, because the component only pushes `enabled` values into renderers and never reads them back. I add a `uiVisible` field that `ShowReplayKitUI` sets on every call. It records the requested state rather than what each renderer ended up with. The method deliberately skips a button that is not active in the hierarchy, and reading renderers back would make the answer depend on which layout happens to be active. The field starts as true, matching the assumption that the buttons begin shown when `Init` arms the first timer.

Reading `renderer.enabled` from one of the buttons might look simpler. But an inactive layout keeps whatever renderer state it had, so in the end that would be guesswork. A single flag written in the one place that changes visibility is easier to trust.

The hide timer needs care once reveals can happen at any moment. If I started a fresh `AutoDisable` on every reveal, an older coroutine still waiting would fire early and hide the buttons before the new window ends. So I keep the running coroutine in an `autoDisableRoutine` field and route both `Init` and the reveal through a small `RestartAutoDisable` helper. The helper stops the pending one and starts a new one. `AutoDisable` clears the field when it finishes naturally, so a later stop call never targets a finished routine. Using `StopCoroutine` with the `Coroutine` handle is plain Unity API and fits the file's existing `StartCoroutine` use.

This also changes `Init` when the new option is off, in one narrow case. After a death, preview and unpause that all happen within `timeBeforeAutoDisable` of the previous `Init`, the old timer used to still be pending. Because `StopRecording` has set `started` back to false by then, the old timer would have hidden the freshly shown buttons early. Now the restart gives them the full window. The task asks for this, and I think it is the correct behaviour anyway.

Not every hidden state should be revealable. While a recording runs, `OnReplayStarted` has hidden the buttons on purpose, and showing them would only offer a button that `StartRecord` ignores. The reveal therefore returns early when `started` is set. Between a recorded death and the following unpause, the death flow owns the buttons: `OnUnPause` shows them and calls `Init`. A reveal during the paused preview would put them on screen in the middle of that flow. After `OnEndLevel` the level is over and a record button makes no sense.

For both of those cases I add a `revealSuspended` flag. `OnDeath` sets it inside its `if (started)` branch, right before stopping the recording. `OnEndLevel` sets it before its `StopRecording`, and `OnUnPause` clears it just before `ShowReplayKitUI (true)`. A death without a recording leaves it untouched, in keeping with the existing comment that such a death changes nothing.

When the option is on and the buttons are hidden but a reveal is not allowed, I still consume the tap. The option's promise is that hidden buttons never act, and after a recorded death `started` is false while the buttons are hidden, so falling through would let an invisible button start a recording during the pause. With the option off, `OnClickDown` keeps its old path exactly, including the quirk of hidden buttons being clickable. Changing that unconditionally would be a different request.

The reveal check has to come before the `null` guard in `OnClickDown`. Most taps meant to summon the button will land on empty space and arrive with `go == null`. If the null check ran first they would be dropped, and the feature would only work by hitting the invisible collider.

As an example, take the defaults with `revealOnTap` enabled. Start at t=0 arms the timer and the buttons hide at t=5. Today, a tap on empty space at t=12 does nothing, and a tap on the hidden button's spot at t=12 starts a recording with nothing on screen. With the new lines the t=12 tap, wherever it lands, shows the buttons and arms a timer that hides them at t=17. A tap on the visible button at t=14 calls `StartRecord`, and the recording's `Started` event hides them again through `OnReplayStarted`.

Back-to-back reveals are a second case. If a tap at t=8 reveals and the buttons are tapped on empty space at t=10, that second tap meets `uiVisible` true and takes the normal path, which ignores a null hit. The t=8 timer hides them at t=13. After that, a tap at t=14 reveals again and the routine from t=8 has already finished, so there is nothing stale to stop. If instead `Init` ran at t=10 while the t=8 routine was pending, that routine is stopped and the hide happens at t=15, not t=13.

A test built the way the tests already build the component, through `AddComponent<ReplayKitManager>()`, should pin down a few points. With the option off, a null-object tap after the hide leaves the buttons hidden. With it on, a null-object tap after the hide shows them and does not call `StartRecording`. Reveal must stay blocked while `started` is true and between a recorded death and the unpause. Finally, a reveal shortly before an older timer would have fired must keep the buttons up for the full `timeBeforeAutoDisable`.

@@ -30,6 +30,28 @@
 	/// The time after which ReplayKit UI auto disable.
 	/// </summary>
 	public float timeBeforeAutoDisable = 5f;
+
+	/// <summary>
+	/// If set, a tap while the ReplayKit UI is hidden shows it again and restarts the auto
+	/// disable timer, instead of reaching the hidden buttons.
+	/// </summary>
+	public bool revealOnTap = false;
+
+	/// <summary>
+	/// Are the record buttons currently requested to be shown.
+	/// </summary>
+	bool uiVisible = true;
+
+	/// <summary>
+	/// Is revealing the UI on tap blocked (between a recorded death and the following unpause,
+	/// and after the level ends).
+	/// </summary>
+	bool revealSuspended;
+
+	/// <summary>
+	/// The pending auto disable coroutine, if any.
+	/// </summary>
+	Coroutine autoDisableRoutine;
 
 	/// <summary>
 	/// Start this instance.
@@ -64,8 +86,21 @@
 	void Init ()
 	{
 		// Init runs again after each preview and unpause, so every cycle restarts the auto-hide
-		// timer.
-		StartCoroutine (AutoDisable());
+		// timer. A timer still pending from an earlier cycle is stopped so it cannot hide the
+		// buttons early.
+		RestartAutoDisable ();
+	}
+
+	/// <summary>
+	/// Stops any pending auto disable and starts a new one.
+	/// </summary>
+	void RestartAutoDisable ()
+	{
+		if (autoDisableRoutine != null) {
+			StopCoroutine (autoDisableRoutine);
+		}
+
+		autoDisableRoutine = StartCoroutine (AutoDisable ());
 	}
 
 	void OnEnable ()
@@ -83,6 +118,13 @@
 	// Implementation of click down event of InputManager to check if record button has been clicked or not
 	void OnClickDown (GameObject go, InputManager.imTouch touch)
 	{
+		// While the buttons are hidden, a tap anywhere (even on nothing) only tries to bring them
+		// back, so a hidden button never starts a recording.
+		if (revealOnTap && !uiVisible) {
+			RevealReplayKitUI ();
+			return;
+		}
+
 		// A click that hit no object arrives as null.
 		if (go == null) {
 			return;
@@ -106,6 +148,24 @@
 		if (!started) {
 			ShowReplayKitUI (false);
 		}
+
+		autoDisableRoutine = null;
+	}
+
+	/// <summary>
+	/// Shows the ReplayKit UI again after it was auto disabled, and restarts the auto disable timer.
+	/// </summary>
+	void RevealReplayKitUI ()
+	{
+		// Nothing to offer while recording, and the death and end level flows decide on their
+		// own when the buttons come back.
+		if (started || revealSuspended) {
+			return;
+		}
+
+		ShowReplayKitUI (true);
+
+		RestartAutoDisable ();
 	}
 
 	/// <summary>
@@ -134,6 +194,9 @@
 	/// <param name="value">If set to <c>true</c> value.</param>
 	void ShowReplayKitUI (bool value)
 	{
+		// The requested state is kept even when a button is inactive and left as it is.
+		uiVisible = value;
+
 		// Only a button active in the hierarchy is toggled; an inactive one keeps its renderer
 		// state.
 		if (recordButton169.gameObject.activeInHierarchy) {
@@ -152,6 +215,9 @@
 	{
 		// A death with no recording running leaves the game and UI untouched.
 		if (started) {
+			// No tap reveals the buttons until the preview closes and the player unpauses.
+			revealSuspended = true;
+
 			StopRecording ();
 
 			// Recording is stopped and the preview requested before pausing; the preview handler
@@ -181,6 +247,8 @@
 	{
 		mechController.OnUnpause -= OnUnPause;
 
+		revealSuspended = false;
+
 		ShowReplayKitUI (true);
 
 		Init ();
@@ -191,6 +259,9 @@
 	/// </summary>
 	void OnEndLevel ()
 	{
+		// The level is over, so a tap no longer brings the buttons back.
+		revealSuspended = true;
+
 		StopRecording ();
 	}
 
